Model View draws beam bodies, shells, element lines, tendons, supports and reaction arrows in the viewport, but none of it can be baked. The only output is a text summary, so there is nothing for Grasshopper to bake, and the geometry lives only in the preview. Users who want the model in the Rhino document for drawings, rendering or sharing have to rebuild it by hand. Baking the component should add what the preview shows, in the same preview colours, including support symbols and reaction arrows with their labels. Saved settings and the summary output must stay the same.

Each solve fills a set of private lists that the two draw overrides then read. Beam bodies and quad meshes go into `_meshes`, with their display materials in `_materials` at the same index. End caps go into `_caps` and `_capMaterials`. There are line lists for beams without bodies, springs, cables, trusses and constraints, plus tendon curves, support points and `ReactionViz` records. The only registered output is the Summary text. Grasshopper's bake machinery probably works off output parameters by default, so with a single text output the component has nothing to offer. Everything it builds is display-only and disappears with the canvas.

I want the component to bake exactly what the last solve stored, the same data the preview reads. I am not adding geometry outputs. Those would change the parameter layout that saved documents and the tests rely on, since the tests run the component and read its outputs. Overriding the bake entry points leaves inputs, outputs, the serialised toggles and the summary untouched. It also reuses state the component already keeps for drawing, so the bake cannot drift from the preview through a second, separate build.

The component advertises itself as bake-capable only when a solve has stored something, meaning the sum of all the list counts is above zero. If the only toggle on is one whose kind has no elements in the CDB, bake is simply not offered, which matches an empty preview.

I override both `BakeGeometry` overloads. The one without attributes forwards with null, and the one with attributes does the work. Grasshopper can pass null attributes, so in that case I start from a fresh `ObjectAttributes`. Otherwise I duplicate the incoming attributes for every object, so the layer and other settings the user chose on bake are kept. The copy then gets an object colour and `ColorSource` set to colour-from-object. Rhino would otherwise paint everything in layer colour and lose the distinction between beams, springs, tendons and so on, which is the whole point of the preview palette. Each id that comes back non-empty is appended to `obj_ids`, so Grasshopper can group or select the baked objects as it does for normal outputs.

Meshes take their colour from the `Diffuse` of the stored display material. A null material falls back to `ColQuad` for meshes and to `ColBeam` for caps, mirroring the fallbacks in `DrawViewportMeshes`. With ColourByState at 1, a quad mesh of material 7 was given palette entry 7 % 6 = 1, which is (200, 90, 90), and the baked mesh carries that colour too. Transparency is a display concept here, 1 − OpacityState on the material. I do not carry it over, because object colour has no alpha that Rhino honours for shading, and forcing render materials onto baked objects would be a much bigger and less predictable step. The feature edges are not baked either. They are a view aid derived from the meshes, and the meshes themselves carry the edges.

The five line lists bake as plain lines in their preview colours. I use the same tuple-array-with-deconstruction pattern the summary loop already uses, so the pairing of list and colour stands in one place. In the preview, constraints are dotted. In the document they come out as solid lines in the constraint purple. Assigning a dashed linetype would depend on what linetypes the document has, and the colour already identifies them. Tendons bake as curves in the tendon colour.

The support symbols and the reaction labels are the two pieces where preview and bake must agree on geometry that is currently computed inside the draw helpers. `DrawSupport` computes the triangle corners inline: 0.4 wide, 0.4 below the node, in the XZ plane. `DrawReaction` builds both the label text and its anchor inline, by reassigning a local as it goes. Copying that arithmetic into the bake would let the two silently diverge the next time someone changes the symbol size or the label format. So I pull both into small static helpers. `SupportTriangle` returns the two base corners. `ReactionAnchor` and `ReactionLabel` give the dot position and text. The draw methods and the bake then call the same code.

The anchor rule must stay exactly as it is: the force tip if there is a force, else the moment tip if there is a moment, else the node. In the current body, `anchor` starts at `r.O`, becomes `r.FTip` inside the force branch, and becomes `r.MTip` inside the moment branch only when `!r.HasF`. That is the same chained conditional, so the dots do not move in the preview. The label keeps its "0.#" formatting and the two-space separator. The draw order in `DrawReaction` also stays the same: force arrow, then the moment line and its two heads, then the dot.

For a support node at (0, 0, 5), the preview draws lines to (−0.2, 0, 4.6) and (0.2, 0, 4.6) and between them. The bake adds one closed polyline through (0,0,5), (−0.2,0,4.6), (0.2,0,4.6) and back to (0,0,5), in `ColSupport`. One object per support is easier to select and delete than three loose lines, and it still shows the same triangle.

Reactions bake as lines from the node to the force tip and to the moment tip, with an end arrowhead object decoration, in `ColReaction` and `ColMoment` respectively. Take a reaction of (0, 0, 100) with no moment at the default Reaction Scale of 0.01. The force tip lies 1 unit above the node, and the preview shows an arrow there with the dot "F 100". After the change, the preview is identical. The bake gives a red line with an arrowhead ending 1 unit above the node, plus a text dot "F 100" at that tip. The preview's second arrowhead at 82 % on the moment arrow has no object-decoration equivalent, so baked moment arrows get a single head. Their purple colour still tells them apart from forces.

There is one edge case in the labels. The preview calls `DrawDot` even when a reaction has neither force nor moment, which draws an empty dot at the node. A text dot with empty text is not useful and may not be accepted, so the bake adds the dot only when `HasF` or `HasM` is true. It also adds no lines in that case, because both flags are false. Reactions only exist at all when ShowReactions was on during the last solve, and likewise every other kind is baked only if its toggle produced entries.

A bake reflects the state of the last solve, including deformation. Node positions were already moved by the load case displacements times the scale when the lists were filled, so a deformed preview bakes deformed. The header comment says the draw overrides only draw what the last solve stored, and the same is now true of the bake, so I extend that sentence. The class summary gains a mention of baking, since calling it purely a viewport preview becomes inaccurate. The draw overrides keep their Hidden/Locked early return. The bake has no such gate, because Grasshopper only bakes on an explicit request.

A test should run the component on the sample model, bake into a headless document and check three things. The number of ids should equal the number of meshes, caps, lines, curves, supports and non-empty reaction parts. Baked mesh colours should follow ColourByState. The support polyline corners should be 0.2 either side and 0.4 below the node. It should also pin that `DrawReaction`'s label for a force-only reaction is still "F 100".

@@ -5,8 +5,8 @@
  * also recomputes the clipping box, writes a text summary and sets the component message. Node
  * positions can be moved by a load case's displacements times a scale. The toggle fields are saved
  * and restored through Write and Read, and the custom attributes created in CreateAttributes hold
- * the same component. DrawViewportMeshes and DrawViewportWires only draw what the last solve
- * stored.
+ * the same component. DrawViewportMeshes and DrawViewportWires only draw, and BakeGeometry only
+ * bakes, what the last solve stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Viewport preview of the structural model (beam sections, shells,
-    /// springs, constraints, supports, tendons, reactions), optionally deformed.
+    /// springs, constraints, supports, tendons, reactions), optionally deformed. What the preview
+    /// shows can also be baked into the Rhino document in the preview colours.
     /// </summary>
     public class ModelView : AlnovioCdbComponent
     {
@@ -99,6 +100,12 @@
         protected override System.Drawing.Color IconColor => Color.FromArgb(147, 51, 234);
 
         public override bool IsPreviewCapable => true;
+        /// <summary>
+        /// Bake is offered once a solve has stored something to draw.
+        /// </summary>
+        public override bool IsBakeCapable =>
+            _meshes.Count + _caps.Count + _beamLines.Count + _springLines.Count + _cableLines.Count
+            + _trussLines.Count + _constraintLines.Count + _tendonCurves.Count + _supportPts.Count + _reactions.Count > 0;
         public override BoundingBox ClippingBox => _bbox;
 
         public override void CreateAttributes() => m_attributes = new ModelViewAttributes(this);
@@ -424,6 +431,53 @@
             Message = elements + " elements" + (DeformState ? $" · LC {lc} ×{defScale:0.##}" : "");
         }
 
+        public override void BakeGeometry(Rhino.RhinoDoc doc, List<Guid> obj_ids) => BakeGeometry(doc, null, obj_ids);
+
+        /// <summary>
+        /// Bakes what the last solve stored: bodies, quads and caps in their material colour,
+        /// element lines, tendons, support triangles and reaction arrows in their preview colours,
+        /// each reaction with its label as a text dot. Opacity and the edge display are not baked.
+        /// </summary>
+        public override void BakeGeometry(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, List<Guid> obj_ids)
+        {
+            if (att == null) att = new Rhino.DocObjects.ObjectAttributes();
+            // Each object gets a copy of the bake attributes with its preview colour set.
+            Rhino.DocObjects.ObjectAttributes Coloured(Color c, bool arrow = false)
+            {
+                var x = att.Duplicate();
+                x.ObjectColor = c;
+                x.ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
+                if (arrow) x.ObjectDecoration = Rhino.DocObjects.ObjectDecoration.EndArrowhead;
+                return x;
+            }
+            void Keep(Guid id) { if (id != Guid.Empty) obj_ids.Add(id); }
+
+            // Null materials fall back as in DrawViewportMeshes.
+            for (int i = 0; i < _meshes.Count; i++)
+                Keep(doc.Objects.AddMesh(_meshes[i], Coloured(_materials[i]?.Diffuse ?? ColQuad)));
+            for (int i = 0; i < _caps.Count; i++)
+                Keep(doc.Objects.AddMesh(_caps[i], Coloured(_capMaterials[i]?.Diffuse ?? ColBeam)));
+            foreach (var (lines, col) in new[]
+            {
+                (_beamLines, ColBeam), (_cableLines, ColCable), (_trussLines, ColTruss),
+                (_springLines, ColSpring), (_constraintLines, ColConstraint),
+            })
+                foreach (Line ln in lines) Keep(doc.Objects.AddLine(ln, Coloured(col)));
+            foreach (Curve cv in _tendonCurves) Keep(doc.Objects.AddCurve(cv, Coloured(ColTendon)));
+            foreach (Point3d pt in _supportPts)
+            {
+                SupportTriangle(pt, out Point3d l, out Point3d r);
+                Keep(doc.Objects.AddPolyline(new[] { pt, l, r, pt }, Coloured(ColSupport)));
+            }
+            foreach (ReactionViz r in _reactions)
+            {
+                if (r.HasF) Keep(doc.Objects.AddLine(r.O, r.FTip, Coloured(ColReaction, true)));
+                if (r.HasM) Keep(doc.Objects.AddLine(r.O, r.MTip, Coloured(ColMoment, true)));
+                // A text dot needs text, so a reaction with neither part gets no dot.
+                if (r.HasF || r.HasM) Keep(doc.Objects.AddTextDot(ReactionLabel(r), ReactionAnchor(r), Coloured(ColReaction)));
+            }
+        }
+
         /// <summary>
         /// A null material falls back to the quad colour, and a null cap material to the beam
         /// colour.
@@ -469,12 +523,10 @@
         /// </summary>
         private static void DrawReaction(Rhino.Display.DisplayPipeline d, ReactionViz r)
         {
-            var anchor = r.O;
             if (r.HasF)
             {
                 // Force: a single arrow from the node, head at the tip
                 d.DrawArrow(new Line(r.O, r.FTip), ColReaction);
-                anchor = r.FTip;
             }
             if (r.HasM)
             {
@@ -486,25 +538,38 @@
                 // The second head at 82 % of the length sets the moment arrow apart from the
                 // single-headed force arrow.
                 d.DrawArrowHead(r.O + (r.MTip - r.O) * 0.82, dir, ColMoment, 12, 0);
-                if (!r.HasF) anchor = r.MTip;
-            }
-            string lbl = (r.HasF ? "F " + r.Fmag.ToString("0.#") : "")
-                       + (r.HasF && r.HasM ? "  " : "")
-                       + (r.HasM ? "M " + r.Mmag.ToString("0.#") : "");
-            d.DrawDot(anchor, lbl, Color.White, ColReaction);
-        }
+            }
+            d.DrawDot(ReactionAnchor(r), ReactionLabel(r), Color.White, ColReaction);
+        }
+
+        /// <summary>The force tip, else the moment tip, else the node; shared by preview and bake.</summary>
+        private static Point3d ReactionAnchor(ReactionViz r) => r.HasF ? r.FTip : r.HasM ? r.MTip : r.O;
+
+        /// <summary>The label text, e.g. "F 12.3  M 4.5"; shared by preview and bake.</summary>
+        private static string ReactionLabel(ReactionViz r) =>
+            (r.HasF ? "F " + r.Fmag.ToString("0.#") : "")
+            + (r.HasF && r.HasM ? "  " : "")
+            + (r.HasM ? "M " + r.Mmag.ToString("0.#") : "");
 
         /// <summary>Triangle ground symbol pointing down at the support node.</summary>
         private static void DrawSupport(Rhino.Display.DisplayPipeline d, Point3d pt)
         {
-            // The size is fixed in model units and does not change with zoom. The triangle lies in
-            // the XZ plane with its apex at the node and a 0.4-wide base 0.4 below it.
-            double s = 0.4; // nominal symbol size in model units
-            var l = new Point3d(pt.X - s * 0.5, pt.Y, pt.Z - s);
-            var r = new Point3d(pt.X + s * 0.5, pt.Y, pt.Z - s);
+            SupportTriangle(pt, out Point3d l, out Point3d r);
             d.DrawLine(pt, l, ColSupport, 2);
             d.DrawLine(pt, r, ColSupport, 2);
             d.DrawLine(l, r, ColSupport, 2);
         }
+
+        /// <summary>
+        /// The base corners of the support triangle, shared by preview and bake. The size is fixed
+        /// in model units and does not change with zoom. The triangle lies in the XZ plane with its
+        /// apex at the node and a 0.4-wide base 0.4 below it.
+        /// </summary>
+        private static void SupportTriangle(Point3d pt, out Point3d l, out Point3d r)
+        {
+            double s = 0.4; // nominal symbol size in model units
+            l = new Point3d(pt.X - s * 0.5, pt.Y, pt.Z - s);
+            r = new Point3d(pt.X + s * 0.5, pt.Y, pt.Z - s);
+        }
     }
 }
